Client IDs are not handled consistently once a client is registered. The authorization controller lower-cases the ID before looking it up, so a card reader whose ID contains capitals is never found, although it was registered. Registering an ID again also hands back a client with a fresh secret that the store does not hold. An ID should mean one client whatever its case. Registering it again should return the client already stored, with its original ID spelling and secret and the latest name. The list of valid clients should contain each client only once.

The store has to answer one question reliably: given a client ID, which client is it? Today there are two ways for that answer to go wrong, and both come from how AddClient and ClientsList treat an ID. I want to settle the identity of a client in one place, so that what is registered, what is handed back and what is later looked up are the same thing.

The first problem is case. ClientsList is created with the default constructor, so its string keys are compared exactly. AddClient uses the clientId it receives as the key, unchanged. The authorization controller, however, calls FindClient with rawTokenClaim.Value.ToLower() and treats a null answer as an unknown client. Any client whose ID has a capital letter is therefore in the dictionary under a key that this caller can never produce.

Take a reader whose validated details are "FrontDoor" and "Main entrance". The loop passes them to AddClient, which stores the client under "FrontDoor". The controller later asks for "frontdoor". With the exact comparison there is no such key, so the reader counts as unknown. The reader ID probably comes from a file name, which people type with capitals as they like, so this is an ordinary input and not a contrived one.

The second problem is the ignored result of TryAdd. AddClient always builds a new Client with 32 fresh random bytes as its secret, tries to add it, and returns it whether or not the add succeeded. If "FrontDoor" is already registered with secret S1, a second call creates secret S2, TryAdd leaves the stored client alone, and the caller receives the S2 object. From then on the caller and the store disagree about the same ID, and nothing signals it.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the key inside AddClient, but then each piece of code that touches the public ClientsList directly has to know the same convention, and one forgotten call brings the mismatch back. With the comparer the rule belongs to the collection itself. The field keeps its name and type, so code that uses it still compiles, and a lookup with the exact spelling keeps working. In the example, "frontdoor" now reaches the entry stored as "FrontDoor".

For the repeated registration there are two candidates: overwrite the stored client with the new one, or return the stored one. Overwriting makes the store and the latest caller agree, but it strands everyone who received the earlier object, because their secret no longer matches. Keeping the first secret is the behaviour the store already has through TryAdd, so I keep that and correct the returned value. GetOrAdd expresses this directly: it returns whatever the dictionary holds for the ID after the call. In the second example both calls now return the same object with S1.

The name needs a decision of its own. At present a second call returns an object that carries the name just passed in, while the stored one keeps the old name. A caller that re-registers a reader with a changed comment probably expects to see the new text, so I assign Name on the client that GetOrAdd returns. For a fresh client this repeats the value it already has. For an existing one it refreshes the description, and since there is only one object, everyone sees the same name. The ClientId stays as first registered, even when the second call spells it differently, because the ID and the secret belong together.

Building the Client moves to a small private method, CreateClient, which GetOrAdd calls only when the ID is not found. This way no random key is generated just to be thrown away on a repeated registration. Under a race the factory may still run on two threads for the same new ID, but the dictionary stores only one result and returns that one to both, so the guarantee holds without a lock. The key length and the Base64 encoding are the same as before.

Returning the stored client has a consequence in GetValidClients. Two files can probably yield the same reader ID, for example when they differ only in extension. Today the loop would add two distinct objects to tokenClients, one of them with a secret the store does not know. With the shared object it would add the same client twice, which is harmless in content but still wrong for a list of clients. I check Contains before adding. Since a repeated ID gives back the very same instance, that check is enough, and the list is surely short enough for a linear search. The name from the later file is the one that remains.

One limit deserves mention. The controller's ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless one, which an ordinal comparison does not equate with I. That conversion belongs to the caller. I do not want to make the store culture-dependent to compensate, since the meaning of an ID should not vary with the machine's settings. For the usual cultures and plain Latin letters the two agree.

The comments also need to follow. The summary of AddClient talks about adding a client to the incoming request stream, which does not describe what it does, and its returns text promises a new instance, which is no longer true for a known ID. Both should describe the registered client. The summary of FindClient should say that case does not matter, and the returns text of GetValidClients that each client appears once.

A test should pin down the identity rules. After AddClient("FrontDoor", "Main entrance"), FindClient("frontdoor") returns that same instance. A second AddClient("FRONTDOOR", "Side entrance") returns the same instance again, with ClientId still "FrontDoor", the secret unchanged and Name now "Side entrance". Two unrelated IDs must still give two clients with different secrets. Because ClientsList is static, each test should use its own IDs or clear the dictionary first.

@@ -17,34 +17,35 @@
     public static class ClientStore
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        public static ConcurrentDictionary<string, Client> ClientsList = new ConcurrentDictionary<string, Client>();
 
         /// <summary>
-        /// AddClient - adds a new client to the incoming request stream
+        /// ClientsList - the registered clients by Client ID. IDs that differ only in case mean the same client,
+        /// because callers may have lower-cased the ID before they look it up
+        /// </summary>
+        public static ConcurrentDictionary<string, Client> ClientsList =
+            new ConcurrentDictionary<string, Client>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// AddClient - registers a client in the <see cref="ClientsList"/>. A Client ID that is already registered
+        /// keeps its original spelling and secret, and only takes over the given name
         /// </summary>
         /// <param name="clientId">Client ID</param>
         /// <param name="name">Client's Name</param>
-        /// <returns>A new instance of the <see cref="Client"/> class</returns>
+        /// <returns>The registered <see cref="Client"/> instance, the one that <see cref="FindClient"/> finds</returns>
         public static Client AddClient(string clientId, string name)
         {
-            var key = new byte[32];
-            RandomNumberGenerator.Create().GetBytes(key);
-            var codingKey = TextEncodings.Base64.Encode(key);
+            //always hand out the stored client, otherwise the caller would hold a secret that the store does not know
+            var client = ClientsList.GetOrAdd(clientId, id => CreateClient(id, name));
 
-            var client = new Client
-            {
-                ClientId = clientId,
-                Base64Secret = codingKey,
-                Name = name,
-            };
-
-            ClientsList.TryAdd(clientId, client);
+            //a client that was registered before may have been given a new name
+            client.Name = name;
 
             return client;
         }
 
         /// <summary>
-        /// FindClient - checks the <see cref="ClientsList"/> for the existence of the specifed Client ID
+        /// FindClient - checks the <see cref="ClientsList"/> for the existence of the specifed Client ID,
+        /// whatever the case it is written in
         /// </summary>
         /// <param name="clientId">the client id</param>
         /// <returns>the <see cref="Client"/> instance</returns>
@@ -61,7 +62,7 @@
         /// <summary>
         /// GetValidClients returns a list of enabled clients (defined in the registry) that that meets the core token validation criteria
         /// </summary>
-        /// <returns>a list of client API's</returns>
+        /// <returns>a list of client API's that holds each client once</returns>
         public static List<Client> GetValidClients()
         {
             var tokenClients = new List<Client>();
@@ -92,11 +93,35 @@
                 if (accessDetails != null)
                 {
                     var client = AddClient(accessDetails.Item1, accessDetails.Item2);
-                    tokenClients.Add(client);
+                    //several files can lead to the same client, which belongs in the list only once
+                    if (!tokenClients.Contains(client))
+                    {
+                        tokenClients.Add(client);
+                    }
                 }
             }
 
             return tokenClients;
+        }
+
+        /// <summary>
+        /// CreateClient builds a client with a new random secret, without registering it
+        /// </summary>
+        /// <param name="clientId">Client ID</param>
+        /// <param name="name">Client's Name</param>
+        /// <returns>A new instance of the <see cref="Client"/> class</returns>
+        private static Client CreateClient(string clientId, string name)
+        {
+            var key = new byte[32];
+            RandomNumberGenerator.Create().GetBytes(key);
+            var codingKey = TextEncodings.Base64.Encode(key);
+
+            return new Client
+            {
+                ClientId = clientId,
+                Base64Secret = codingKey,
+                Name = name,
+            };
         }
 
         /// <summary>
